In the home toolbar, the share-link and PDF buttons become clickable as soon as any document with an id is selected. Frame designs leave through one controller and every other type through another, and nothing checks that the one needed has been supplied, so an enabled button can fail when used. Offer link and PDF export only while the selected document's own type can really be exported, and keep that correct when a controller is supplied, replaced or taken away after the selection. The edit button must keep depending on the id alone.

The toolbar acts on one selected document, and two of its three actions need a helper that comes from outside. Setting `documentHandle` calls `setEnabled(value.id!=null)` on the PDF button, the link button and the edit button alike. For the edit button that is a fair test. For the other two it is half a test, because their handlers end in a call on `_frameController` or `_controller`, and the id says nothing about whether either of those is set.

The two controller properties are bare setters today: they store the value and do nothing else. The requirement that the matching controller be there before a click exists only as a sentence in the header comment. The toolbar knows the selected type and it knows which controllers it holds, so it has all it needs to answer the question itself, yet it leaves the user to find out by clicking.

Take a selection with type equal to `SHEndpoints.frame_design` and id "17", while only `controller` has been assigned. Under the present lines `value.id!=null` is true, so both export buttons are enabled. A confirmed PDF request then takes the frame branch and calls `generatePdf` on a null `_frameController`, which throws a null reference exception. With the new lines the type selects `_frameController`, that is null, and both export buttons stay disabled while edit is enabled. If `frameController` is assigned afterwards, the two buttons come alive without the document being selected again.

The opposite case works the same way. With id "17" and some type other than the frame one, the rule looks at `_controller`. If that is set, all three buttons are enabled, exactly as now. If the selection has a null id, the export buttons are disabled whatever the controllers are, also as now. So the only selections whose outcome changes are those with an id whose matching controller is missing.

The simplest alternative is a null check inside each click handler. I don't want that: the button would still look usable, the user would go through the click, and then nothing would happen. The `onFinish` callback is a further snag there, since a silent return would leave it uncalled, and whatever probably waits on it would go on waiting. Deciding availability before the click avoids both.

Another option is to extend the condition inside the `documentHandle` setter and leave the controller setters alone. That only works if controllers always arrive first. The list view assigns `homeTopRightToolbar.controller` from its preview's controller in a statement separate from building the toolbar, so I shouldn't rest anything on the order. The rule has to run again whenever one of its three inputs changes, which means one method, `updateExportButtons`, called from all three setters.

For that method to run from a controller setter, the toolbar must remember what is selected. I keep the whole handle in a `_documentHandle` field rather than asking one of the buttons for its copy. The handlers currently read the type from `exportLinkButton.documentHandle` and `exportPdfButton.documentHandle` separately, two copies that the same setter fills. If availability read one source and routing read another, the two could disagree. A single `isFrameDesign` property over the stored handle serves both, so the controller that enables a button is the controller the click goes to. This does assume that nobody assigns a handle straight to one of the public buttons, which still has to be checked across the program.

There is an ordering trap at start-up. A controller could be supplied, for example in an object initializer, before `create` has made the buttons, and today that is harmless because the setter only stores. It must stay harmless, so `updateExportButtons` returns early while the export buttons don't exist. Nothing is lost by that, because `create` ends by assigning the default handle, which runs the rule with the buttons in place. The default handle has a null id, so all three buttons still start disabled even if both controllers are already there.

Within the `documentHandle` setter I store the value first and then refresh, in the spot where the two `setEnabled` calls stand now. The PDF button is still set before the link button, and the edit button's line stays as it is. The enabled state is thus still settled before the handle parts are handed out, so a button that reacts to its own handle sees the same sequence as before. The comments need care too: the header says the id alone enables the buttons and that the controller must be set before a click, and both statements stop being true.

Taking a controller away deserves a thought. Assigning null to `controller` while a beam design is selected now disables the export buttons, where before they stayed enabled and would have failed. Assigning null to the controller of the other type changes nothing for the current selection. What this does not cover is a controller withdrawn between the user opening a title prompt and confirming it, if the buttons show such a prompt, which the `title` and `shareTitle` arguments suggest. That window exists today as well, and I leave it alone.

Callers keep compiling: both controller properties remain write-only with the same types, and the arguments passed to `getPublicLink` and `generatePdf` do not change. The visible difference is limited to the enabled state. One thing to confirm is that the code owning the frame preview really assigns `frameController`. If it never did, frame designs would show disabled export buttons from now on, which is honest, since a click could not have worked anyway.

A test should pin down the combinations rather than one path. With a frame handle and only the beam controller, link and PDF are disabled and edit is enabled; assigning the frame controller then enables both. With a non-frame handle the roles are swapped. Switching the selection from a beam design to a frame design with only the beam controller present must turn the two buttons off. Clearing the controller in use must do so too, and a null id must keep them off with both controllers set. Last, supplying a controller before `create` must not throw, and must leave all buttons disabled afterwards.

@@ -1,9 +1,10 @@
 /*
  * Top-right home toolbar stacking share-link, PDF and edit buttons that act on the selected
- * document. Setting documentHandle enables the buttons for a non-null id and gives each button its
- * part of the handle. The link and PDF actions go to the frame preview's controller for frame
- * designs and to the beam controller for every other type, so the one matching the type must be
- * set before a click.
+ * document. Setting documentHandle gives each button its part of the handle and enables the edit
+ * button for a non-null id. The link and PDF actions go to the frame preview's controller for frame
+ * designs and to the beam controller for every other type, so those two buttons are enabled only
+ * while the controller matching the type is set as well. Setting a controller re-checks them, so
+ * the selection and the controllers may come in either order.
  */
 using beamer.model.dto;
 using geotu;
@@ -30,10 +31,22 @@
     public ExportPdfButton exportPdfButton;
     public RoundRectangleButtonUIViewEx editButton;
     user_context _userContext;
+    // The handle last set on the toolbar. Its type decides which controller the link and PDF
+    // buttons need, both for being enabled and for the click itself.
+    (string type,string id,string share_hash,string share_pass) _documentHandle;
 
-    public BeamDesignViewController controller{set=>_controller=value;}
+    /// <summary>The beam controller, through which a selected design of every other type leaves.</summary>
+    public BeamDesignViewController controller{set
+    {
+        _controller=value;
+        updateExportButtons();
+    }}
     /// <summary>The controller of the frame preview, through which a selected frame design leaves.</summary>
-    public global::frame.view.editor.controller.FrameDesignViewController frameController{set=>_frameController=value;}
+    public global::frame.view.editor.controller.FrameDesignViewController frameController{set
+    {
+        _frameController=value;
+        updateExportButtons();
+    }}
 
     public user_context userContext{set
     {
@@ -46,8 +59,9 @@
 
     public (string type,string id,string share_hash,string share_pass)documentHandle{set
     {
-        exportPdfButton.setEnabled(value.id!=null);
-        exportLinkButton.setEnabled(value.id!=null);
+        _documentHandle=value;
+        // Link and PDF also need the controller of the document's type; edit needs the id alone.
+        updateExportButtons();
         editButton.setEnabled(value.id!=null);
         // The link button gets only the type and id; the PDF and edit buttons also get the share
         // hash and password.
@@ -64,7 +78,7 @@
     {
         add(exportLinkButton=new ExportLinkButton(){icon="\uf0c1"},exportPdfButton=new ExportPdfButton(){icon="\uf1c1"},editButton=new RoundRectangleButtonUIViewEx("Edit"));
         // Runs after add so the buttons exist; the default handle's null id starts all three
-        // disabled.
+        // disabled, even when a controller was set before the buttons were made.
         documentHandle=default;
     }
 
@@ -82,12 +96,13 @@
     {
         // the selected design is shared through its preview's controller, as the design screens share theirs
         exportLinkButton.onShareLinkClick=(view,shareTitle,serverCode)=>{
-            // The type read here is the one the link button holds, set by the last documentHandle.
-            if(exportLinkButton.documentHandle.type==ixsavo.view.app.SHEndpoints.frame_design) _frameController.getPublicLink(serverCode,null,shareTitle);
+            // isFrameDesign also picks the controller that enables the button, so the click goes
+            // to the one that was checked.
+            if(isFrameDesign) _frameController.getPublicLink(serverCode,null,shareTitle);
             else _controller.getPublicLink(serverCode,shareTitle,view.native());
         };
         exportPdfButton.onPdfClick=(view,title,onFinish)=>{
-            if(exportPdfButton.documentHandle.type==ixsavo.view.app.SHEndpoints.frame_design) _frameController.generatePdf(title,onFinish);
+            if(isFrameDesign) _frameController.generatePdf(title,onFinish);
             else _controller.generatePdf(title,onFinish,view.native());
         };
     }
@@ -97,6 +112,28 @@
         exportLinkButton.onShareLinkClick=null;
         // Unwiring clears both export handlers; the edit button's action is not touched here.
         exportPdfButton.onPdfClick=null;
+    }
+
+    // Whether the selected document is a frame design; every other type belongs to the beam
+    // controller.
+    bool isFrameDesign=>_documentHandle.type==ixsavo.view.app.SHEndpoints.frame_design;
+
+    // Whether the controller that exports the selected document's type is set.
+    bool hasExportController=>isFrameDesign?_frameController!=null:_controller!=null;
+
+    /// <summary>
+    /// Enables the link and PDF buttons when a document is selected and the controller of its type
+    /// is set, and disables them otherwise. Runs on every change of the handle or of a controller.
+    /// </summary>
+    void updateExportButtons()
+    {
+        // A controller may be set before create has made the buttons; create sets the handle at
+        // its end and so comes back here.
+        if(exportLinkButton==null||exportPdfButton==null)
+            return;
+        var canExport=_documentHandle.id!=null&&hasExportController;
+        exportPdfButton.setEnabled(canExport);
+        exportLinkButton.setEnabled(canExport);
     }
 
     /// <summary>The buttons one over another, as wide as the toolbar, the edit button at the bottom.</summary>
